Deleting an attached document removes its stored detail and the file on disk, but its entry in the document management table stays behind, pointing at something that no longer exists. Deleting a document should also clear that client's entry for it, so the document list stays truthful.

DeleteDocs asks usp_gst_pinfo for the stored file name through DeleteFileDetail, deletes that file from uploadedFiles if it exists, and stops there. InsertInDMS, however, writes a row to tbl_DMS_DocumentMain for a file, keyed for replacement by Doc_Clientid and Doc_Title. Nothing in the delete path touches that row, so it outlives the document it describes. The only time it goes away is when InsertInDMS runs again for the same client and title.

The statement I need already exists inside InsertInDMS: it deletes by client and title before inserting. Writing a second copy in DeleteDocs would let the two matching rules drift apart, so I move it into a small private method, DeleteFromDMS, and call it from both places. It opens connection 12 itself, so DeleteDocs needs to know nothing about that database. The SQL text and its parameters stay as they are, and the replacement step still runs before the insert. DeleteDocs keeps its signature, and the dispatcher's argument-free call still fits.

Take client C01 and a returned name of BankProof_C01_2016_5.pdf. Today the file goes and the reply is OK, but the row with that title remains. With the change the row goes too, and the reply is still OK. If the file is already missing from disk, the row is still removed, because I test only the returned name and not File.Exists; a leftover row is least useful in exactly that case. If the procedure returns an empty string there is no title to match, so the table is left alone and OK is written as before.

One consequence is that a failure on connection 12 now surfaces from a delete instead of ending in OK. I let it propagate, since a silent OK would hide the stale row again. A test should pin down that only the matching client and title disappear, that a missing file does not prevent it, that an empty name touches nothing, and that saving the same name twice still leaves one row.

@@ -715,10 +715,7 @@
 
         // Deletes any earlier row with the same client and title, so re-uploading a file under the
         // same name leaves a single DMS record.
-        dbCmd = db.GetSqlStringCommand("IF EXISTS(SELECT Doc_Clientid FROM dbo.tbl_DMS_DocumentMain WHERE Doc_Clientid=@codeno AND Doc_Title=@title) DELETE FROM dbo.tbl_DMS_DocumentMain WHERE Doc_Clientid=@codeno AND Doc_Title=@title");
-        db.AddInParameter(dbCmd, "@codeno", DbType.String, codeno);
-        db.AddInParameter(dbCmd, "@title", DbType.String, FileNm);
-        db.ExecuteNonQuery(dbCmd);
+        DeleteFromDMS(codeno, FileNm);
 
         // The insert sets only the key and status columns. The update that follows fills in the
         // descriptive columns for that id and version 1.
@@ -737,9 +734,22 @@
         db.ExecuteNonQuery(dbCmd);
     }
     /// <summary>
+    /// Removes the client's row with this title from tbl_DMS_DocumentMain on database connection 12.
+    /// </summary>
+    private void DeleteFromDMS(string codeno, string FileNm)
+    {
+        Database db = new Function().GetDatabaseConnection(12, 0);
+
+        DbCommand dbCmd = db.GetSqlStringCommand("IF EXISTS(SELECT Doc_Clientid FROM dbo.tbl_DMS_DocumentMain WHERE Doc_Clientid=@codeno AND Doc_Title=@title) DELETE FROM dbo.tbl_DMS_DocumentMain WHERE Doc_Clientid=@codeno AND Doc_Title=@title");
+        db.AddInParameter(dbCmd, "@codeno", DbType.String, codeno);
+        db.AddInParameter(dbCmd, "@title", DbType.String, FileNm);
+        db.ExecuteNonQuery(dbCmd);
+    }
+    /// <summary>
     /// Asks usp_gst_pinfo to remove the stored file detail for this file type and unique id. The
     /// procedure returns the stored file name, and that file is deleted from uploadedFiles if it
-    /// exists. "OK" is written even when no file was found.
+    /// exists. The client's DMS row with that title is removed as well, even if the file was
+    /// already gone. "OK" is written even when no file was found.
     /// </summary>
     public void DeleteDocs()
     {
@@ -753,6 +763,8 @@
         string fileddel = dccon.ExecSclrQry("usp_gst_pinfo", "@qrytype~@codeno~@assYear~@uniqueId~@FileType" , "DeleteFileDetail", codeno, assYr, uniqueId, filename);
         if (fileddel != "" && File.Exists(Server.MapPath("~/RenlarelDMS/uploadedFiles/" + fileddel)))
             File.Delete(Server.MapPath("~/RenlarelDMS/uploadedFiles/" + fileddel));
+        if (!string.IsNullOrEmpty(fileddel))
+            DeleteFromDMS(codeno, fileddel);
 
 
         Response.Write("OK");
